Push messages that we post ourselves as system notifications overwrite each other. If two arrive before the user opens the shade, only the second is left and the first is lost from view, even though they may concern unrelated matters.

Each push should keep its own entry, and tapping an entry should act on that push and no other. The same push delivered again should still refresh its existing entry. On Android 7.0 and later the entries should collapse into one bundle that opens the app when tapped and makes no extra sound. Pushes without an identifier may keep sharing one entry as today.

The cause sits in the last step of posting. SendNotification ends with Notify(100, ...), and the platform treats an untagged id as the identity of a notification. Every push therefore claims the same identity, and whichever comes last takes the entry over. The comment beside the call says as much, so this is a known property of the code, but it does not serve a user who receives two different messages in an afternoon.

There is a second piece of sharing that only starts to matter once entries coexist. The pending intent is created with request code 0 and UpdateCurrent. The platform matches pending intents by request code and by the intent's action, data, component and similar fields, but not by extras. Two pushes that merely open the app, with no action value to set as data, resolve to one pending intent, and the newer extras overwrite the older ones. Today that is harmless because the older entry is gone anyway. With two entries side by side, tapping the first would carry the second one's extras.

So the identity has to be applied in both places, and it has to be the same identity. The notification item already has a HashId, which is probably the push identifier the backend assigns; the rest of the program should confirm that it differs between two separate pushes. If it turned out to be shared by a whole campaign, messages of that campaign would still replace each other, which is no worse than the present behaviour.

For the notification itself I prefer the platform's tag over a computed integer id. Notify accepts a string tag together with an id, and the pair is the identity, so HashId can be used as it is with no chance of two values colliding. The id stays 100 for every entry. A running counter would also separate entries, but it would lose the useful half of today's behaviour: the same push delivered twice would appear twice.

The request code has no string form, so there I do need a number. The obvious string.GetHashCode is a poor fit, because modern .NET randomises it per process, and a messaging service is started and killed freely. A redelivered push handled by a fresh process would get another code and leave the earlier pending intent behind. A small multiply-and-add over the characters gives the same result in every process. Collisions are possible in theory, but the consequence would be limited to two entries sharing extras, as they do now.

Take two pushes with HashId "a1" and "a2", both without an action value. Under the present lines both are posted as id 100 and both use request code 0, so one entry remains and its pending intent holds the extras of "a2". Under the new lines the first is posted as tag "a1", id 100, with request code 19393, and the second as tag "a2", id 100, with 19394. Two entries remain and each opens with its own extras. If "a1" is then delivered again, tag and code come out identical, so its entry is refreshed and "a2" is left alone.

A push whose HashId is null or empty needs a defined outcome. I give it a null tag, which the platform treats exactly like the untagged call, and request code 0. Such pushes keep sharing one entry as they do today. Inventing a random tag would make every redelivery a new entry, and with no identifier there is nothing honest to tell them apart by.

Letting entries accumulate creates a new annoyance, a shade filled by one app, so they should be bundled. The platform folds ungrouped notifications together by itself only when there are several, and the look and tap behaviour are then out of our hands. An explicit group with its own summary is more predictable. The summary is posted after each entry under id 101, so it merely updates itself. While only one entry exists, the system displays that entry rather than the bundle.

Grouping has to be limited to API 24 and later. Older releases do not draw bundles, and there a summary can be displayed in place of its children, which would bring back the very loss I want to remove. On those versions I set no group and post no summary, so the entries are simply listed one after another. The tag and request code apply everywhere.

Sound needs care, since two notifications are now posted per push. Both the entry and the summary get GroupAlertChildren, meaning the entry alerts and the summary stays quiet. The summary goes to the same channel as the entry that triggered it. Fixing it to the default channel would mean that a user who has switched that channel off but kept the high one would get high-priority entries with no summary.

The summary also needs a tap target, because a collapsed bundle is tapped as a whole and there is no single push to choose. Opening the app through its launch intent is the neutral answer. It uses a request code derived from the group key, not 0. With 0 it would match the pending intent of an unidentified push without an action value, and since the summary is posted second, UpdateCurrent would wipe that push's extras. The summary is auto-cancelled as well, so it does not linger once its last entry is tapped; the cost is that tapping the collapsed bundle clears the entries in it.

Small icon, colour and auto-cancel must agree between an entry and the summary, so I move those three settings into one builder method that both use. Title, text, content intent and picture handling remain where they are for an entry. The summary takes its title from the existing SERVICE_NOTIFICATIONS text, so there is no new wording to translate.

One thing has to be checked elsewhere: whether any code cancels id 100 explicitly. An untagged cancel no longer reaches tagged entries, whereas CancelAll still does. I should also confirm that the push SDK does not post under an untagged id 101. I keep 100 for the entries partly so that an untagged leftover and an unidentified push still meet in the same slot.

A device test should post "a1" and "a2" and expect two active entries plus a summary on API 24 or later, and two entries with no summary on API 23. It should then repost "a1" and expect the count not to grow. Tapping "a1" after "a2" has arrived must deliver the extras of "a1", which is the case most easily missed. Two pushes with an empty HashId should leave one entry, and posting one of them together with the summary must leave its own extras intact.

@@ -6,7 +6,8 @@
  * rate) are executed directly. Any other item is stored and shown in-app when the app is in the
  * foreground on a BaseView; otherwise it is posted as a local system notification (MS Push) or
  * handed back to the SDK (Telvilin). MvvmCross setup and the database are initialized on demand
- * before any resolved service is used.
+ * before any resolved service is used. Locally posted system notifications are kept apart per push
+ * and bundled into one group where the platform supports it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,13 @@
         // importance.
         private const string SERVICE_NOTIFICATIONS = "Powiadomienia obsługowe";
         private const string IMPORTANT_SERVICE_NOTIFICATIONS_DESCRIPTION = "Ważne powiadomienia obsługowe";
+
+        // Every locally posted notification uses the same id and is told apart by its tag. The
+        // group summary has an id of its own, so it never replaces an untagged notification.
+        private const int NOTIFICATION_ID = 100;
+        private const int GROUP_SUMMARY_ID = 101;
+        private const string NOTIFICATION_GROUP = "service_notifications";
+
         private const string SERVICE_NOTIFICATIONS_DESCRIPTION = "Powiadomienia odpowiedzialne za przypominanie o fakturach, blokadach windykacyjnych itp.";
 
         public override void OnNewToken(string token)
@@ -398,24 +406,58 @@
                     intent.SetData(Uri.Parse(notificationItem.ActionValue));
             }
             
-            // Request code 0 with UpdateCurrent means a matching earlier pending intent is updated
-            // with the new extras instead of a second one being created.
-            var pendingIntent = PendingIntent.GetActivity(ApplicationContext, 0, intent, 
+            var notificationTag = GetNotificationTag(notificationItem);
+
+            // Extras are not compared when pending intents are matched, so each push needs its own
+            // request code. Otherwise UpdateCurrent would put the extras of the newest push into
+            // the notifications that are still shown.
+            var pendingIntent = PendingIntent.GetActivity(ApplicationContext, GetRequestCode(notificationTag), intent,
                 PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent);
 
             // Normal priority uses the default-importance channel, and any other priority uses the
             // high-importance one. These ids must match the channels created in SendNotification.
-            var notificationBuilder = new NotificationCompat.Builder(ApplicationContext,
-                    notificationItem.Priority == PushPriority.Normal ? "moj_cyrovik_support_channel" : "moj_cyrovik_support_channel_high")
+            var channelId = notificationItem.Priority == PushPriority.Normal ? "moj_cyrovik_support_channel" : "moj_cyrovik_support_channel_high";
+
+            var notificationBuilder = CreateNotificationBuilder(channelId)
+                .SetContentTitle(title)
+                .SetContentText(contentText)
+                .SetContentIntent(pendingIntent);
+
+            AddIconIfExists(notificationItem.Image, notificationBuilder, contentText);
+            SendNotification(notificationBuilder, notificationTag, channelId);
+        }
+
+        // The look shared by single notifications and the group summary.
+        private NotificationCompat.Builder CreateNotificationBuilder(string channelId)
+        {
+            return new NotificationCompat.Builder(ApplicationContext, channelId)
                 .SetSmallIcon(RalbeFen.Droid.Resource.Drawable.notification_icon)
                 .SetColor(ContextCompat.GetColor(ApplicationContext, ApplicationContext.GetThemeAttributeResourceId(Resource.Attribute.notification_icon_color)))
-                .SetContentTitle(title)
-                .SetContentText(contentText)
-                .SetAutoCancel(true)
-                .SetContentIntent(pendingIntent);
-
-            AddIconIfExists(notificationItem.Image, notificationBuilder, contentText);
-            SendNotification(notificationBuilder);
+                .SetAutoCancel(true);
+        }
+
+        // The same push delivered again gets the same tag and refreshes its own notification.
+        // Pushes without an identifier get no tag and therefore share a single notification.
+        private static string GetNotificationTag(NotificationItem notificationItem)
+        {
+            return string.IsNullOrEmpty(notificationItem.HashId) ? null : notificationItem.HashId;
+        }
+
+        // string.GetHashCode differs between processes, while a pending intent outlives the
+        // process that created it, so the code is computed here in a repeatable way.
+        private static int GetRequestCode(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return 0;
+
+            unchecked
+            {
+                var code = 17;
+                foreach (var character in key)
+                    code = code * 31 + character;
+
+                return code;
+            }
         }
 
         private static void AddIconIfExists(string image, NotificationCompat.Builder notificationBuilder, string longText)
@@ -461,7 +503,7 @@
             }
         }
 
-        private void SendNotification(NotificationCompat.Builder notificationBuilder)
+        private void SendNotification(NotificationCompat.Builder notificationBuilder, string notificationTag, string channelId)
         {
             var notificationManager = (NotificationManager) GetSystemService(NotificationService);
             if (notificationManager == null)
@@ -485,9 +527,47 @@
                 notificationManager.CreateNotificationChannel(channelHigh);
             }
         
-            // The fixed id of 100 means each new notification posted here replaces the previous
-            // one if it is still shown.
-            notificationManager.Notify(100, notificationBuilder.Build());
+            // Bundles are drawn from API 24. Older versions may show a summary instead of its
+            // children, so there the notifications are posted without a group.
+            var isGroupingSupported = (int) Build.VERSION.SdkInt >= 24;
+
+            if (isGroupingSupported)
+            {
+                notificationBuilder
+                    .SetGroup(NOTIFICATION_GROUP)
+                    .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren);
+            }
+
+            // Tag and id together identify a notification, so only one with the same tag is
+            // replaced.
+            notificationManager.Notify(notificationTag, NOTIFICATION_ID, notificationBuilder.Build());
+
+            if (isGroupingSupported)
+                SendGroupSummary(notificationManager, channelId);
+        }
+
+        // Posts or updates the silent summary that holds the bundle together. Tapping the
+        // collapsed bundle opens the app without pointing at any particular push.
+        private void SendGroupSummary(NotificationManager notificationManager, string channelId)
+        {
+            var summaryBuilder = CreateNotificationBuilder(channelId)
+                .SetContentTitle(SERVICE_NOTIFICATIONS)
+                .SetGroup(NOTIFICATION_GROUP)
+                .SetGroupSummary(true)
+                .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren);
+
+            var launchIntent = PackageManager?.GetLaunchIntentForPackage(ApplicationContext.PackageName);
+            if (launchIntent != null)
+            {
+                launchIntent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ResetTaskIfNeeded);
+
+                // Request code 0 belongs to pushes without an identifier, whose extras must not be
+                // overwritten by this intent.
+                summaryBuilder.SetContentIntent(PendingIntent.GetActivity(ApplicationContext, GetRequestCode(NOTIFICATION_GROUP), launchIntent,
+                    PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent));
+            }
+
+            notificationManager.Notify(GROUP_SUMMARY_ID, summaryBuilder.Build());
         }
 
         private static bool IsApplicationInTheBackground()
